The feature tests mostly walk each feature's main path and leave the other side of each decision untested. The unlock check is only probed at one or two indices. No test finishes a level with coins already saved or a higher unlock level, pauses with no interstitial available, reaches the next level off a review milestone, or claims free gold once the cooldown has run out. Unpaid clicks on the ad-removal pack, switching controls twice, English as the default language, and zero or exactly-met achievement counts are also uncovered. Regressions on these paths would go unnoticed. The suite should pin them down next to the existing cases.

Each test in this class drives one feature through its scenes and checks one outcome. Nearly all of them take the branch where things go well: a level is unlocked, an ad is available, the video plays, the payment goes through. The branch on the other side of each condition is rarely checked. When it is, it is checked at a single point. I want to add cases and sharpen existing ones so that each decision the features make is seen from both sides. I will not drop or loosen any current assertion.

The level-select boundary is the clearest gap. The first test seeds a max unlock level of 2 and checks only indices 2 and 3. The locked-click test checks index 1 with nothing saved. The underlying rule is that index i is open exactly when i is at most the saved level, and no test walks the whole button list to confirm it. I will add a theory over saved levels 0, 1 and 2. For every button it asserts that interactable equals i <= maxLevel and that the lock object's active state is the opposite. With a saved level of 1, for example, indices 0 and 1 are expected to be clickable with no lock, and indices 2 and 3 locked. A guard asserts that the list is longer than maxLevel + 1, so that the first locked index always exists; index 3 is already used elsewhere, so the list has at least four entries. The same theory clicks the first locked button and then the last open one. The first click must not log a start line. The second must store the index, hide the menu and log "umeng startLevel " with that index. With nothing in the coins pref, the counter should read "0". I will also tighten the existing locked-click test, so that no "umeng startLevel 1" line is logged.

I considered a single parameterless test that sets several unlock levels in turn. Each case needs a freshly loaded Garage and empty prefs, though, and the class relies on every test starting clean. A theory gives one clean run per value, and the file already uses xunit, so Theory and InlineData come from the same namespace.

The respawn test establishes that the recorded angle keeps only the yaw, but it checks the angle only after the second step. After the first step the recorded pose is the start, so its angle should be the start's yaw with pitch and roll at zero. I will capture the truck's euler angles next to the start position and assert that the first sample is new Vector3(0, startAngles.y, 0). I will also add a third 10.5-second step. The truck has stood at (9, 2, 30) since before the second step, so the one-sample lag predicts that the respawn position becomes (9, 2, 30), while the angle stays (0, 90, 0) because the rotation was not changed again.

The finish test always starts from 0 coins, as its own comment says, and always from an unlock level of 0. So it cannot tell "coins become the reward" from "coins gain the reward". It also cannot tell "unlock becomes level + 1" from "unlock rises to at least level + 1". The new finish case seeds 50 coins and a max unlock of 3, keeps "Truck0" at 3 as the existing test does, and counts four items. The message should still read "x4  +200". Coins should be 250 and not 200, and the unlock level should stay at 3, not fall to 1. This case deliberately leaves the HasInterstitial answer unset. The existing test sets it "so that the end-of-level interstitial finds an ad", so without it no ShowInterstitial call with PAGE_SUCCESS and INTERSECT_CUSTOM_ENDLEVEL should appear. The finish menu should still be active with timeScale at 0. This covers the no-ad branch of the finish along the way.

Pausing has the same gap. The pause test always sets HasInterstitial first. A short companion test pauses without it and expects no pause interstitial call. The menu should open with timeScale at 0 anyway, and Resume should close the menu and restore timeScale to 1. I leave the native ad out of this case. Whether it depends on the interstitial answer is not something the current tests state, and I do not want to guess it.

The review-prompt test seeds a success count of 4, which becomes 5 at the finish, and shows that the first NextLv opens the prompt. Nothing shows that NextLv goes straight on at a count that is not a milestone. To pick such a count I avoid 1, 5, 10 and 20, the achievement goals, since any of them could plausibly be a prompt trigger. So I seed 5. The finish raises it to 6, which I assert. Then the first NextLv should leave EvaluateGuideGo hidden, set CurLevelIndex to 1 and show the loading object. Three steps later the truck should stand at (40, 2, -110), the level-1 spawn point that the setup test pins. I do not assert the static HavedShowEvaluatePanel flag here, because its value carried across tests depends on how the base class resets statics.

The free-gold tests cover a granted video from a clean state and a refusal 60 seconds into the cooldown. They never cover the moment the cooldown has run out, and they never show a grant adding to an existing balance. The new shop case seeds 100 coins and a last-grant stamp of GetTimeNowTimeStamp() - FREE_GOLD_COOL_SECOND - 1, one second past the cooldown, and answers HasVideo. OnClickSure should then request the add-money video on the main page. After the callback, coins should be 400 and the gold text "400". The panel should be closed, and the cooldown should be restarted within the same one-second tolerance the existing test uses. I set the prefs before loading, so the shop sees them whichever moment it reads them.

The coin-pack test clicks only pack 1 while unpaid. Pack 6 is the one with side effects, since paying for it sets NoAds, disables its button and turns on VIP. An unpaid click on it must cause none of them. Before Pays is switched on, I will click pack 6 and assert that coins are 0, NoAds is 0, the button is still interactable and VIP() is false. The later paid clicks then run exactly as today, because nothing was granted, so the 4000 and 12000 assertions still hold. The summary sentence about the unpaid click becomes plural.

The ad-base test asserts HasInterstitial only in its false case, with no answer set. I will set the answer to true and assert that the query returns it and is forwarded as a HasInterstitial call with PAGE_PAUSE, matching the shape already checked for HasVideo and HasNative.

The control test selects control 1 once, so it cannot show that the previous choice is released. I will go on to select 2. The pref should become 2 and the labels "USE", "USE", "CURRENT". Slot 2's text and parent image should be gray, and slot 1's parent image white again. I leave slot 1's text colour alone, because the current test does not show what an unselected text's colour is.

Language has the Chinese path only. A new test loads with no saved language. It expects dropdown value 0. After SetLanguages it expects the pref to stay 0 and the current language to be "English". The finish menu should then read "SUCCESS", the same string the finish test already expects.

The achievement test checks seven wins. A theory over 0 and 20 covers an empty count and exactly meeting the last goal. The expected texts are built as wins + "/" + goal over 1, 5, 10 and 20, so 0 gives "0/1", "0/5", "0/10", "0/20", and 20 gives "20/1" up to "20/20". That also confirms the count is shown plainly at the top goal.

None of this touches production code or the helpers the tests call. Every call is one the file already makes in the same way, plus xunit's Assert.DoesNotContain and LINQ's Count() on ListBtnLevel, which works whether that member is an array or a list. Existing test names stay unchanged, so filters that select them keep working.

@@ -62,6 +62,42 @@
         Assert.True(moodSelect.gameObject.activeSelf);
         Assert.False(moodSelect.loadObj.activeSelf);
         Assert.False(Called("TrackAdjustEvent", "l8dtw3"));
+        // No level start is logged for the locked level.
+        Assert.DoesNotContain("umeng startLevel 1", Debug.Logs);
+    }
+
+    /// <summary>
+    /// Walks every level button for a few saved unlock levels. Each index up to and including the
+    /// saved level is clickable and shows no lock; every later index is locked. With no coins
+    /// saved the counter reads 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnlockBoundaryFollowsTheSavedMaxLevel(int maxLevel)
+    {
+        PlayerPrefs.SetInt(PlayerPrefsNames.MaxUnlockLevel, maxLevel);
+        Load("Garage");
+        MoodSelect moodSelect = Object.FindObjectOfType<MoodSelect>();
+        Assert.Equal("0", moodSelect.Coins.text);
+        int count = moodSelect.ListBtnLevel.Count();
+        Assert.True(count > maxLevel + 1);
+        for (int i = 0; i < count; i++)
+        {
+            bool open = i <= maxLevel;
+            Assert.Equal(open, moodSelect.ListBtnLevel[i].BtnClickIn.interactable);
+            Assert.Equal(!open, moodSelect.ListBtnLevel[i].GoUnlock.activeSelf);
+        }
+
+        // Clicking the first locked button does nothing; clicking the last open one starts it.
+        moodSelect.ListBtnLevel[maxLevel + 1].BtnClickIn.Click();
+        Assert.True(moodSelect.gameObject.activeSelf);
+        Assert.DoesNotContain("umeng startLevel " + (maxLevel + 1), Debug.Logs);
+        moodSelect.ListBtnLevel[maxLevel].BtnClickIn.Click();
+        Assert.Equal(maxLevel, PlayerData.Instace.CurLevelIndex);
+        Assert.False(moodSelect.gameObject.activeSelf);
+        Assert.Contains("umeng startLevel " + maxLevel, Debug.Logs);
     }
 
     /// <summary>
@@ -120,15 +156,23 @@
         EnterLevel(0);
         RecordResurgencePos record = Truck.GetComponent<RecordResurgencePos>();
         Vector3 start = Truck.transform.position;
+        Vector3 startAngles = Truck.transform.eulerAngles;
         Truck.transform.position = new Vector3(5f, 2f, 0f);
         Truck.transform.eulerAngles = new Vector3(10f, 90f, 5f);
         Engine.Step(10.5f);
         Assert.Equal(start, record.ResurgencePos);
+        // The first sample is the spawn pose, reduced to its yaw like every later one.
+        Assert.Equal(new Vector3(0f, startAngles.y, 0f), record.ResurgenceAngle);
         Truck.transform.position = new Vector3(9f, 2f, 30f);
         Engine.Step(10.5f);
         Assert.Equal(new Vector3(5f, 2f, 0f), record.ResurgencePos);
         // The recorded angle keeps only the yaw: the pitch of 10 and the roll of 5 from (10, 90,
         // 5) become 0, giving (0, 90, 0).
+        Assert.Equal(new Vector3(0f, 90f, 0f), record.ResurgenceAngle);
+
+        // A third step catches up with the pose held since before the second one.
+        Engine.Step(10.5f);
+        Assert.Equal(new Vector3(9f, 2f, 30f), record.ResurgencePos);
         Assert.Equal(new Vector3(0f, 90f, 0f), record.ResurgenceAngle);
     }
 
@@ -192,6 +236,33 @@
     }
 
     /// <summary>
+    /// The cargo reward adds to coins already saved, and finishing level 0 never lowers a higher
+    /// unlock level. Without an interstitial answer the end-of-level ad is not shown, while the
+    /// result menu still opens.
+    /// </summary>
+    [Fact]
+    public void FinishAddsToSavedCoinsAndKeepsAHigherUnlock()
+    {
+        PlayerPrefs.SetInt("Truck0", 3);
+        PlayerPrefs.SetInt("Coins", 50);
+        PlayerPrefs.SetInt(PlayerPrefsNames.MaxUnlockLevel, 3);
+        EnterLevel(0);
+        foreach (Item item in Truck.GetComponentsInChildren<Item>().Take(4))
+            SendTrigger("CalculateItems", item.gameObject);
+        SendTrigger("FinishTrigger", Truck);
+
+        Assert.Equal("SUCCESS", Manager.FinishMenuText.text);
+        Assert.Equal("x4  +200", Manager.txtItemsMes.text);
+        // The 50 saved coins plus the 200 reward.
+        Assert.Equal(250, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(3, PlayerPrefsTools.MaxUnlockLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsNames.SumSuccessTimes));
+        Assert.False(Called("ShowInterstitial", AlneNorAd.PAGE_SUCCESS, 0, AdManager.INTERSECT_CUSTOM_ENDLEVEL));
+        Assert.True(Manager.finishMenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
     /// Pausing is expected to show an interstitial and a native ad, open the menu and set timeScale
     /// to 0. Resuming hides the native ad and restores timeScale to 1.
     /// </summary>
@@ -230,6 +301,25 @@
     }
 
     /// <summary>
+    /// Without an interstitial answer, pausing shows no interstitial but still opens the menu and
+    /// stops time. Resuming after that closes the menu and restores timeScale to 1.
+    /// </summary>
+    [Fact]
+    public void PauseWorksWithoutAnInterstitial()
+    {
+        EnterLevel(0);
+        Pause pause = Object.FindObjectOfType<Pause>();
+        pause.SetPause();
+        Assert.False(Called("ShowInterstitial", AlneNorAd.PAGE_PAUSE, 0, AdManager.INTERSECT_CUSTOM_PAUSE));
+        Assert.True(pause.PauseMenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        pause.Resume();
+        Assert.False(pause.PauseMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
     /// The seeded count of 4 becomes 5 at the finish. At that count, the first NextLv shows the
     /// review prompt instead of loading.
     /// </summary>
@@ -249,6 +339,26 @@
         // Moves on to level index 1. Three steps later, the truck stands at level 1's spawn point,
         // which the setup test also checks.
         pause.NextLv();
+        Assert.Equal(1, PlayerData.Instace.CurLevelIndex);
+        Assert.True(pause.LoadingObj.activeSelf);
+        Step(3);
+        Assert.Equal(new Vector3(40f, 2f, -110f), Truck.transform.position);
+    }
+
+    /// <summary>
+    /// The seeded count of 5 becomes 6 at the finish, which is no milestone, so the first NextLv
+    /// loads level index 1 straight away without the review prompt.
+    /// </summary>
+    [Fact]
+    public void NextLevelSkipsTheReviewPromptOffAMilestone()
+    {
+        PlayerPrefs.SetInt(PlayerPrefsNames.SumSuccessTimes, 5);
+        EnterLevel(0);
+        SendTrigger("FinishTrigger", Truck);
+        Assert.Equal(6, PlayerPrefs.GetInt(PlayerPrefsNames.SumSuccessTimes));
+        Pause pause = Object.FindObjectOfType<Pause>();
+        pause.NextLv();
+        Assert.False(pause.EvaluateGuideGo.activeSelf);
         Assert.Equal(1, PlayerData.Instace.CurLevelIndex);
         Assert.True(pause.LoadingObj.activeSelf);
         Step(3);
@@ -317,6 +427,31 @@
     }
 
     /// <summary>
+    /// One second past the cooldown since the last free gold, a click with a video available
+    /// plays it again, and the reward adds to the coins already saved.
+    /// </summary>
+    [Fact]
+    public void ShopGrantsFreeGoldAgainOnceTheCooldownHasPassed()
+    {
+        PlayerPrefs.SetInt("Coins", 100);
+        PlayerPrefs.SetInt(PlayerPrefsNames.LastFreeGoldRecordStamp, PlayerData.GetTimeNowTimeStamp() - MainUtility.FREE_GOLD_COOL_SECOND - 1);
+        Load("Garage");
+        GameObject shopPanel = Object.FindObjectOfType<MoodSelect>().Shop;
+        shopPanel.SetActive(true);
+        Shop shop = shopPanel.GetComponent<Shop>();
+
+        AndroidJavaObject.Activity.Answers["HasVideo"] = true;
+        shop.OnClickSure();
+        Assert.True(Called("ShowVideo", AdManager.VEDIO_CUSTOM_ADDMONEY, AlneNorAd.PAGE_MAIN));
+        AdManager.instance.InvokeVedioCallback(AdManager.VEDIO_CUSTOM_ADDMONEY);
+        // 100 saved plus the 300 granted.
+        Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("400", shop.txt_gold.text);
+        Assert.False(shopPanel.activeSelf);
+        Assert.InRange(shop.mainUtility.CurCoolSecond, MainUtility.FREE_GOLD_COOL_SECOND - 1, MainUtility.FREE_GOLD_COOL_SECOND);
+    }
+
+    /// <summary>
     /// With no video, the refusal is shown in English, the default language. With a video, but the
     /// last free gold only 60 seconds ago, the refusal is shown in Chinese under language 1, with
     /// no video and no coins. So the test expects the cooldown to be longer than 60 seconds.
@@ -340,7 +475,7 @@
 
     /// <summary>
     /// The step after opening the shop lets its buttons be found by path. A click while IAPManager
-    /// does not pay grants nothing.
+    /// does not pay grants nothing, whichever pack is clicked.
     /// </summary>
     [Fact]
     public void CoinPacksAreRefusedUnpaidAndGrantedWhenPaid()
@@ -352,6 +487,13 @@
         Button pack6 = GameObject.Find("Canvas/ShopPanel/Gift_6/Button").GetComponent<Button>();
         pack1.Click();
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        // Unpaid, pack 6 changes nothing either: no coins, no NoAds pref, its button stays on and
+        // VIP stays off.
+        pack6.Click();
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsNames.NoAds));
+        Assert.True(pack6.interactable);
+        Assert.False(AdManager.instance.VIP());
 
         IAPManager.instance.Pays = true;
         // With payment on, pack 1 gives 4000 coins without VIP. Pack 6 adds 8000, so 4000 + 8000 =
@@ -430,6 +572,11 @@
         Assert.True(Called("ShowVideo", 1, AlneNorAd.PAGE_MAIN));
         Assert.True(Called("HasVideo", AlneNorAd.PAGE_MAIN));
         Assert.True(Called("HasNative", AlneNorAd.PAGE_PAUSE));
+
+        // With an answer set, HasInterstitial returns it and is forwarded like the other queries.
+        AndroidJavaObject.Activity.Answers["HasInterstitial"] = true;
+        Assert.True(ad.HasInterstitial(AlneNorAd.PAGE_PAUSE));
+        Assert.True(Called("HasInterstitial", AlneNorAd.PAGE_PAUSE));
     }
 
     /// <summary>
@@ -447,6 +594,14 @@
         Assert.Equal(Color.gray, controllSelection.texts[1].color);
         Assert.Equal(Color.gray, controllSelection.texts[1].gameObject.GetComponentInParent<Image>().color);
         Assert.Equal(Color.white, controllSelection.texts[0].gameObject.GetComponentInParent<Image>().color);
+
+        // Choosing another control moves the mark: slot 1 reads USE again and its image is white.
+        controllSelection.SelectControl(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Controll"));
+        Assert.Equal(new[] { "USE", "USE", "CURRENT" }, controllSelection.texts.Select(t => t.text));
+        Assert.Equal(Color.gray, controllSelection.texts[2].color);
+        Assert.Equal(Color.gray, controllSelection.texts[2].gameObject.GetComponentInParent<Image>().color);
+        Assert.Equal(Color.white, controllSelection.texts[1].gameObject.GetComponentInParent<Image>().color);
     }
 
     /// <summary>
@@ -474,6 +629,24 @@
     }
 
     /// <summary>
+    /// With no saved language the dropdown shows the first option, SetLanguages keeps the pref at
+    /// 0, and the finish menu reads in English.
+    /// </summary>
+    [Fact]
+    public void EnglishIsTheDefaultLanguageThroughToTheFinish()
+    {
+        Load("Garage");
+        Dropdown dropdown = Object.FindObjectOfType<Dropdown>();
+        Assert.Equal(0, dropdown.value);
+        dropdown.GetComponent<UIDropDownItem>().SetLanguages();
+        Assert.Equal(0, PlayerPrefs.GetInt("Languages"));
+        Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+        EnterLevel(0);
+        SendTrigger("FinishTrigger", Truck);
+        Assert.Equal("SUCCESS", Manager.FinishMenuText.text);
+    }
+
+    /// <summary>
     /// Seven wins are shown against the goals 1, 5, 10 and 20. The count is not capped at the goal,
     /// so the first goal reads 7/1.
     /// </summary>
@@ -484,6 +657,21 @@
         Load("Garage");
         AchieveItem[] items = Object.FindObjectOfType<Achievement>().GetComponentsInChildren<AchieveItem>();
         Assert.Equal(new[] { "7/1", "7/5", "7/10", "7/20" }, items.Select(i => i.txt_Progress.text));
+    }
+
+    /// <summary>
+    /// The same layout holds with no wins and with exactly the last goal reached: every goal shows
+    /// the plain win count over the goal.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void AchievementsShowWinsAtZeroAndAtTheLastGoal(int wins)
+    {
+        PlayerPrefs.SetInt(PlayerPrefsNames.SumSuccessTimes, wins);
+        Load("Garage");
+        AchieveItem[] items = Object.FindObjectOfType<Achievement>().GetComponentsInChildren<AchieveItem>();
+        Assert.Equal(new[] { 1, 5, 10, 20 }.Select(goal => wins + "/" + goal), items.Select(i => i.txt_Progress.text));
     }
 
     /// <summary>
